A screen that owns a grid view is told when a cell becomes selected, but never when a selection ends. If the selection moves to another cell, is cleared through UnSelectCell, or is dropped because SelectCell gets an index out of range, the owner hears nothing about the cell that was selected. Detail panels and highlights tied to it go stale unless every owner keeps its own copy of the last index. Let an owner register to be told which cell and index stopped being selected. Owners that do not register must see no difference, and silent selection must stay silent.

The grid view keeps the selected Index in CurSelectlIndex and reports one kind of change to it: at the end of SelectCell, mSelectCellCallback receives the newly selected cell and its index. The index that was selected before is simply overwritten, so once the callback runs, the owner can no longer ask the view what it was. An owner that has to close a panel or stop an effect for the old cell must have remembered it by itself.

The other two ways a selection ends are quieter still. In SelectCell, an index outside the accepted range logs an error, sets CurSelectlIndex to -1 and returns. In UnSelectCell, the cell's Selected flag goes to false and CurSelectlIndex goes to -1 when the numbers match. Neither tells anyone, so even an owner that remembers the last index does not learn that it has become invalid.

The need is therefore one notification for all three transitions. I reuse DelegateCellEvent, since a cell and an index are exactly what the receiver wants, and handlers of that shape are already written elsewhere in the program. Registration goes through a setter of its own, SetOnUnSelectCallback, next to the long-press one. Another optional argument on Init is the alternative, but subclasses have Init overloads of their own with different arguments, and each of them would probably need to grow too.

I also consider calling the existing selection callback with a null cell or index -1 when something is cleared. That is shorter, but every existing handler would start to receive calls it is not written for, and a handler that uses the cell directly would probably fail. A separate callback that stays null by default leaves those owners alone.

The old cell has to be looked up before CurSelectlIndex changes, because GetSelectedCell searches by that value. So SelectCell takes previousCell and previousIndex ahead of its loop, and the two clearing paths share a small ClearSelectedIndex that does the lookup, resets the value and then reports. NotifyUnSelectCell holds the conditions in one place: a callback is registered, something was selected, and the stored index really differs now. Reselecting the same Index, or asking for an Index that no cell holds, leaves CurSelectlIndex as it was, so neither counts as a lost selection.

Take five cells with Index 0 to 4, a cell count of 5 and cell 1 selected. SelectCell(3) today runs the selection callback with cell 3 and index 3, and nothing else. With an unselect handler registered, the handler first gets cell 1 and index 1, and then the selection callback gets cell 3 and index 3 as before. By that time cell 3 is already marked Selected and CurSelectlIndex is 3, so a handler that reads the view sees the new state.

From the same start, SelectCell(5) today logs the error and leaves CurSelectlIndex at -1 without a word to the owner. Afterwards it still logs and still ends at -1, but the handler receives cell 1 and index 1. I leave the cell's Selected flag alone on that path, as it is now; changing how a rejected index looks on screen is a different question. A second SelectCell(5) reports nothing, because the previous index is then -1.

Running the unselect report before the selection report opens one reentrancy case. The handler may itself call SelectCell, and then the outer call would go on to announce an index that is no longer current. NotifyUnSelectCell therefore returns false when CurSelectlIndex differs after the handler has run, and SelectCell stops there. A handler that wants to put the old selection back should pass false for invokeCallback; with callbacks on, restoring the old index from inside the handler would trigger it again and never settle. With no handler registered the method always returns true, so the flow into the selection callback is what it is today.

invokeCallback governs both reports in SelectCell, including the out-of-range path, so a caller that asks for silence gets it. UnSelectCell has no such parameter and I keep its signature, since a longer one could break code that passes the method as a delegate. It always reports when it clears the stored index. Unselecting some other position sets that cell's flag to false but does not touch CurSelectlIndex, so it stays unreported.

The cell passed to the handler can be null. Subclasses set the cell count separately from the list, so the list probably holds only part of the indexes in some views, and a cell's Index can be reassigned. If no cell holds the old Index any more, the index is still worth reporting, and the summary on the setter says so. In UnSelectCell the number is a list position, so after reassignment the reported cell is the one whose Index was selected, which may not be the one at that position.

OnDestroy has to drop the new callback along with the other two, otherwise a destroyed view keeps its owner reachable. A subclass that overrides SelectCell without calling the base would not report moves; that still has to be checked.

Tests should pin the order and arguments for the move from 1 to 3, the single report for UnSelectCell(3) with 3 selected, and the report followed by silence for two calls of SelectCell(5). They should also cover SelectCell with invokeCallback false, a repeated Index, an Index held by no cell, a null cell for a vanished Index, and a handler that selects elsewhere, where the outer selection report must not appear. One more run without any unselect handler should show the selection callback firing just as it does now.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of grid cells, tracks which one is selected, and runs callbacks on selection and
- * long press. Selection and long press find cells by their Index property, not by list position,
+ * Keeps a list of grid cells, tracks which one is selected, and runs callbacks on selection, on
+ * the end of a selection and on long press.
+ * Selection and long press find cells by their Index property, not by list position,
  * so a cell still resolves after its Index has been reassigned; mCellCount bounds the indexes
  * those two methods accept. Init has to run before selection works, and UpdateView applies the
  * stored or requested selection and then plays the default tween group -1. PlayViewTween first
@@ -19,6 +20,10 @@
     protected DelegateCellEvent mSelectCellCallback;
     protected DelegateCellEvent mLongPressCellCallback;
     /// <summary>
+    /// Optional; while it is null, the end of a selection goes unreported.
+    /// </summary>
+    protected DelegateCellEvent mUnSelectCellCallback;
+    /// <summary>
     /// Set from the list size in Init, but subclasses may set it separately, so it can differ from
     /// mCellList.Count.
     /// </summary>
@@ -89,6 +94,16 @@
         mLongPressCellCallback = longPressCellCallback;
     }
 
+    /// <summary>
+    /// The callback runs when the selection moves to another Index or is cleared, and gets the Index
+    /// that was selected until then. The cell is null when no cell in the list holds that Index any
+    /// more. Init resets the selection without running the callback, and keeps it registered.
+    /// </summary>
+    public void SetOnUnSelectCallback(DelegateCellEvent unSelectCellCallback)
+    {
+        mUnSelectCellCallback = unSelectCellCallback;
+    }
+
     public void SetCellCount(int cellCount)
     {
         mCellCount = cellCount;
@@ -146,7 +161,7 @@
         if (index < 0 || mCellCount <= index)
         {
             UELogMan.LogError("SelectCell Error : index < 0 || mCellList.Count <= index , mCellList.Count == " + mCellList.Count, LoggerFile.LF_DEFAULT);
-            CurSelectlIndex = -1;
+            ClearSelectedIndex(invokeCallback);
             return;
         }
 
@@ -156,6 +171,10 @@
         {
             return;
         }
+
+        // Taken before the loop, because the lookup depends on the old CurSelectlIndex.
+        DlgGridCell previousCell = GetSelectedCell();
+        int previousIndex = CurSelectlIndex;
 
         int selectedObjIndex = -1;
         // Each other non-null cell is deselected in the same pass. If no cell holds the Index, all
@@ -181,10 +200,48 @@
             mCellList[selectedObjIndex].Selected = true;
         }
 
+        // The unselect callback runs first. If its handler changes the selection itself, a report for
+        // this index would be out of date, so it is dropped.
+        if (invokeCallback && !NotifyUnSelectCell(previousCell, previousIndex))
+        {
+            return;
+        }
+
         if (invokeCallback && mSelectCellCallback != null && selectedObjIndex >= 0 && selectedObjIndex < mCellList.Count)
         {
             mSelectCellCallback.Invoke(mCellList[selectedObjIndex], index);
         }
+    }
+
+    /// <summary>
+    /// Resets only the stored Index; the Selected flag of the cell is left to the caller.
+    /// </summary>
+    void ClearSelectedIndex(bool invokeCallback)
+    {
+        DlgGridCell previousCell = GetSelectedCell();
+        int previousIndex = CurSelectlIndex;
+        CurSelectlIndex = -1;
+        if (invokeCallback)
+        {
+            NotifyUnSelectCell(previousCell, previousIndex);
+        }
+    }
+
+    /// <summary>
+    /// Call it after CurSelectlIndex has its new value. Returns false only when the handler has
+    /// changed the selection again.
+    /// </summary>
+    bool NotifyUnSelectCell(DlgGridCell previousCell, int previousIndex)
+    {
+        // An unchanged Index means that the selection was repeated or the requested cell not found.
+        if (mUnSelectCellCallback == null || previousIndex < 0 || previousIndex == CurSelectlIndex)
+        {
+            return true;
+        }
+
+        int currentIndex = CurSelectlIndex;
+        mUnSelectCellCallback.Invoke(previousCell, previousIndex);
+        return CurSelectlIndex == currentIndex;
     }
 
     /// <summary>
@@ -221,7 +278,7 @@
             mCellList[unselectIndex].Selected = false;
             if (unselectIndex == CurSelectlIndex)
             {
-                CurSelectlIndex = -1;
+                ClearSelectedIndex(true);
             }
         }
     }
@@ -333,5 +390,6 @@
         }
         mSelectCellCallback = null;
         mLongPressCellCallback = null;
+        mUnSelectCellCallback = null;
     }
 }
